The gacha result screen always ignores input for a fixed one second, so a shorter or longer lockout means changing the state itself. Let callers read and set that time in seconds through a public InputDelay property, keeping one second as the default and treating negative values as zero.

When the result state runs its coroutine, it yields on a WaitForSeconds built from the literal 1f, then sets the root's default delegate, activates the root and clears the touch guards. OnClickExecute returns early while the root is inactive, so that literal decides how soon a player can draw again. The pause is there to stop an accidental replay, but its length is a tuning matter and nothing outside the coroutine can influence it.

I prefer a settable property to a constructor argument. The state is probably created once by the code that sets up the gacha scene, and a property leaves the parameterless constructor alone while allowing the value to change between visits. Starting the backing field at 1f means anyone who never touches it gets the same wait as now. I also keep the unconditional yield instead of skipping it at zero: even a zero wait hands control back to Unity before the root is activated, so activation never happens in the coroutine's very first step.

The setter clamps with Mathf.Max, so a negative number cannot be stored. With InputDelay set to 0.5f, the present code would still wait 1 second because it has only the literal; the new code waits half a second. Setting -2f stores 0f, and reading the property back gives 0f. The value is read when the coroutine reaches the wait, so assigning it during a wait leaves that wait alone and applies the next time the coroutine runs. WaitForSeconds follows Unity's scaled time, and that stays true for any value.

Three comments, the summary at the top, the one above the wait in _Coroutine and the one above the IsActive check, speak of a one-second wait and would mislead once the length can vary, so all three should refer to InputDelay. A test should pin the default of 1f, the clamping of negatives, and that OnClickExecute does nothing until the configured wait has passed.

@@ -1,7 +1,7 @@
 /*
  * Shows the draw results and offers to draw again. On entry it builds the result page with the
  * execute and thumbnail handlers and hooks the confirm window's touch handler. Input stays off
- * until the coroutine has waited one second; it then sets the root's default delegate, activates
+ * until the coroutine has waited InputDelay; it then sets the root's default delegate, activates
  * the root and clears the touch guards. The execute button opens the confirm window for the
  * current product's resource, but a gem balance below the price shows the gem error window
  * instead. On exit the page is destroyed at once, or handed to the lot controller for later
@@ -50,10 +50,22 @@
 /*
  * 実行メソッド
  */
+        // 入力判定を無効化しておく秒数
+        private float _inputDelay = 1f;
+
+        // Seconds the result page ignores input after it appears. Read each time _Coroutine
+        // starts its wait, so a change made during a wait applies from the next one. Negative
+        // values count as zero.
+        public float InputDelay
+        {
+            get { return _inputDelay; }
+            set { _inputDelay = Mathf.Max( 0f, value ); }
+        }
+
         protected override IEnumerator _Coroutine()
         {
-            // 再演出防止：1秒経つまでは入力判定を無効化する
-            yield return new WaitForSeconds(1f);
+            // 再演出防止：InputDelay秒経つまでは入力判定を無効化する
+            yield return new WaitForSeconds( _inputDelay );
 
             _gachaRoot.SetDefaultDelegate();
             // Activating the root is what lets OnClickExecute get past its IsActive check.
@@ -86,7 +98,7 @@
         // ガチャを回すボタンをクリックしたらコールされる
         public void OnClickExecute()
         {
-            // Taps that come before the one-second delay in _Coroutine ends, or after _OnEndState
+            // Taps that come before the InputDelay wait in _Coroutine ends, or after _OnEndState
             // has deactivated the root, are ignored.
             if ( !_gachaRoot.IsActive() )
             {
